The user list test expects exact lists, yet inserted users stay in the shared database and users from the other tests in this class can match the same group and period. Whether it passes therefore depends on which test runs first. The list checks should look only at the users their own test inserted, whatever the order, while the quote check goes on noticing any test user that slips through. The class also never checks that the group, id and creation period filters narrow the result together, so please cover that with users of its own.

The header comment says that inserted rows stay in the shared database across tests and concludes that each test uses its own ids. Separate ids prevent clashes on insert, but they do not isolate the lists. Ids keeps every user_id that starts with UT, and every test in the class uses such ids. So when a query is not restricted to one id, its result can carry rows that another test put there.

The listing test is where this hurts. It inserts UT_A1, UT_U1 and UT_U2 and then expects SelectUsers with group "9" to give exactly UT_U1 and UT_U2. The ExistUserID test inserts UT_EXIST in group 9 on 2025-01-10, and the quote test inserts UT_O'Neil with the same group and date. If either has run before, the present filter lets its row through and the array no longer equals the expected one. The "1,9" list and the January list have the same weakness. xUnit does not promise to run methods in source order, so a pass today rests on luck, unless something I have not checked empties the table between tests, which the header comment contradicts.

The way out is to let a test tell Ids which ids count as its own. I give Ids a second parameter, pPrefix, with "UT" as its default, so a call that passes only the query behaves as it does now. The listing test renames its users to UTL_A1, UTL_U1 and UTL_U2 and passes "UTL_" for the three whole-list checks. With UT_EXIST already in the table, the group "9" query still returns that row, but Ids drops it and the result is UTL_U1 and UTL_U2. The new ids still begin with UT, so the default prefix covers them as well, and they sort among themselves exactly as the old ones did.

I considered deleting the rows after each test instead. That means cleanup code that has to run even when an assertion fails, and it works against the stated convention that rows stay. Moving the other tests' users to another group and another month would also hide the clash, but the next test to insert a user would have to know about every list already asserted. A prefix held by the test that needs it is local and easy to follow.

Narrowing has a price, because a narrower prefix also hides things. Where a query names one id, any extra test user in the result means the id filter failed, and I want to see that. So the UTL_U2 lookup by id keeps the default. The quote test keeps it too: for the text UT_O' OR '1'='1 the expected result is empty, and with the wide prefix a row from any test that slipped through makes the assertion fail. I put a comment there so that nobody later narrows it for consistency.

With isolation in place I can close the other gap. The listing checks set one filter at a time. The only call that sets two is the administrator lookup, and it reads just the first row, so it does not prove that both conditions were applied. A query that joined its conditions loosely could get through. The new test inserts UTC_A1 in group 1 and UTC_U1 in group 9, both in January 2025, and UTC_U2 in group 9 in February.

The cases are chosen so that each filter has to do some work. Group "9" with the January bounds must give only UTC_U1, since UTC_A1 fails on the group and UTC_U2 on the date. Group "1" with the same bounds must give only UTC_A1. Setting all three filters to match UTC_U2 must give that one row. Then come two contradictions: group "9" with id UTC_A1, and id UTC_U2 with the January period, both of which must be empty. The lookups by id use the default prefix here as well.

These expectations assume that SelectUsers requires every supplied filter to hold. That is probably so, given how a blank argument simply leaves a filter out, but it still has to be confirmed by running the test. I keep the creation times well inside the periods, because whether a bound itself counts is a separate question that I do not want to settle by accident.

The header comment needs to follow, since having its own ids is no longer the whole rule: a test that reads whole lists also needs a prefix of its own. The new ids are shorter than UT_O'Neil, so they should fit the user_id column wherever that one does. The password and group name checks on the administrator row stay as they are, with only the looked-up id changing to UTL_A1.

@@ -1,7 +1,8 @@
 /*
  * Inserts users directly with parameterised SQL and checks SelectUsers, ExistUserID and quote
  * handling. Ids keeps only ids starting with UT, so seeded users don't change the expected lists.
- * Inserted rows stay in the shared database across tests, so each test uses its own ids.
+ * Inserted rows stay in the shared database across tests, so each test uses its own ids. A test that
+ * reads whole lists also gives its ids a prefix of their own and passes that prefix to Ids.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,34 +29,57 @@
                 new SqlParameter("@id", pId), new SqlParameter("@group", pGroup), new SqlParameter("@created", System.DateTime.Parse(pCreated)));
         }
 
-        private static string[] Ids(Query pQuery)
+        private static string[] Ids(Query pQuery, string pPrefix = "UT")
         {
-            return DBManagement.Instance.GetData(pQuery, 0).Rows.Cast<DataRow>().Select(_r => (string)_r["user_id"]).Where(_id => _id.StartsWith("UT")).ToArray();
+            // The default prefix keeps the users of every test here. A narrower one keeps the rows
+            // that other tests left behind out of a whole list.
+            return DBManagement.Instance.GetData(pQuery, 0).Rows.Cast<DataRow>().Select(_r => (string)_r["user_id"]).Where(_id => _id.StartsWith(pPrefix)).ToArray();
         }
 
         [Fact]
         public void SelectUsers_filters_by_group_id_and_creation_period()
         {
-            AddUser("UT_A1", 1, "2025-01-10 09:00:00");
-            AddUser("UT_U1", 9, "2025-01-10 10:00:00");
-            AddUser("UT_U2", 9, "2025-02-10 10:00:00");
+            AddUser("UTL_A1", 1, "2025-01-10 09:00:00");
+            AddUser("UTL_U1", 9, "2025-01-10 10:00:00");
+            AddUser("UTL_U2", 9, "2025-02-10 10:00:00");
 
             // The group argument takes a comma-separated list: "1,9" returns all three rows, while
             // "9" drops the group 1 row.
-            Assert.Equal(new[] { "UT_A1", "UT_U1", "UT_U2" }, Ids(Queries.SelectUsers("1,9", "", "", "")));
-            Assert.Equal(new[] { "UT_U1", "UT_U2" }, Ids(Queries.SelectUsers("9", "", "", "")));
-            Assert.Equal(new[] { "UT_U2" }, Ids(Queries.SelectUsers("", "UT_U2", "", "")));
+            Assert.Equal(new[] { "UTL_A1", "UTL_U1", "UTL_U2" }, Ids(Queries.SelectUsers("1,9", "", "", ""), "UTL_"));
+            Assert.Equal(new[] { "UTL_U1", "UTL_U2" }, Ids(Queries.SelectUsers("9", "", "", ""), "UTL_"));
+            Assert.Equal(new[] { "UTL_U2" }, Ids(Queries.SelectUsers("", "UTL_U2", "", "")));
             // The period bounds cover January only, so the February row is left out.
-            Assert.Equal(new[] { "UT_A1", "UT_U1" }, Ids(Queries.SelectUsers("", "", "2025-01-01 00:00:00", "2025-01-31 23:59:59")));
+            Assert.Equal(new[] { "UTL_A1", "UTL_U1" }, Ids(Queries.SelectUsers("", "", "2025-01-01 00:00:00", "2025-01-31 23:59:59"), "UTL_"));
 
             // The list never reads the passwords back.
-            DataTable tAdmins = DBManagement.Instance.GetData(Queries.SelectUsers("1", "UT_A1", "", ""), 0);
+            DataTable tAdmins = DBManagement.Instance.GetData(Queries.SelectUsers("1", "UTL_A1", "", ""), 0);
             // The list query must not return the password column at all.
             Assert.False(tAdmins.Columns.Contains("user_pw"));
             DataRow tAdmin = tAdmins.Rows[0];
             Assert.Equal("Administrators", tAdmin["group"]);
             // group_i keeps the number, while group gives its name.
             Assert.Equal(1, tAdmin["group_i"]);
+        }
+
+        [Fact]
+        public void SelectUsers_returns_only_rows_that_match_every_filter()
+        {
+            const string tFrom = "2025-01-01 00:00:00";
+            const string tTo = "2025-01-31 23:59:59";
+
+            AddUser("UTC_A1", 1, "2025-01-15 09:00:00");
+            AddUser("UTC_U1", 9, "2025-01-15 10:00:00");
+            AddUser("UTC_U2", 9, "2025-02-15 10:00:00");
+
+            // Group and period together: each drops a row that the other one would keep.
+            Assert.Equal(new[] { "UTC_U1" }, Ids(Queries.SelectUsers("9", "", tFrom, tTo), "UTC_"));
+            Assert.Equal(new[] { "UTC_A1" }, Ids(Queries.SelectUsers("1", "", tFrom, tTo), "UTC_"));
+            // All three filters match the February row.
+            Assert.Equal(new[] { "UTC_U2" }, Ids(Queries.SelectUsers("1,9", "UTC_U2", "2025-02-01 00:00:00", "2025-02-28 23:59:59")));
+
+            // The id exists, but the user is in another group or was created outside the period.
+            Assert.Empty(Ids(Queries.SelectUsers("9", "UTC_A1", "", "")));
+            Assert.Empty(Ids(Queries.SelectUsers("", "UTC_U2", tFrom, tTo)));
         }
 
         [Fact]
@@ -74,7 +98,8 @@
             AddUser("UT_O'Neil", 9, "2025-01-10 09:00:00");
 
             Assert.Equal(new[] { "UT_O'Neil" }, Ids(Queries.SelectUsers("", "UT_O'Neil", "", "")));
-            // The quote-bearing text matches no id, so it is compared as a literal value.
+            // The quote-bearing text matches no id, so it is compared as a literal value. Ids keeps
+            // its default prefix here, so a row of any test that slipped through would show.
             Assert.Empty(Ids(Queries.SelectUsers("", "UT_O' OR '1'='1", "", "")));
         }
     }
